When loading a saved code element position fails, the element being filled is left half changed. A program name read before a malformed line number stays set although the load returns false, so a bookmark or breakpoint can end up with a new program name and its old line. Make loading all or nothing for both the attribute layout and the older child-element layout: if the XML cannot be read, the element keeps every value it had. Accepted input, the resulting positions, the fallbacks for empty optional fields and the saved format must stay as they are.

`LoadFromXml` hands `data` straight to one of two readers, and each reader assigns to it while it is still walking the XML. The summary on the method admits the consequence: fields assigned before a failure stay set, and a false result can leave the element partly updated. The return value says that nothing usable was read, while the object says otherwise.

The cause is that parsing and assigning happen in the same pass. In `ReadVCurrent` a malformed number returns false at once, but `ProgramName`, `Col` and the optional fields have possibly been written by then. In `ReadV0` the same thing happens through exceptions: `Int32.Parse` throws, `LoadFromXml` turns that into false, and whatever came earlier in the element remains. Only line and line base are held back, in locals, until the loop ends.

Take an attribute element with ProgramName "Main", Line "x", LineBase "1" and Col "4", in that order and under the configured keys, loaded into an element whose program name is "Old" and whose column is 2. Today the name becomes "Main", the line fails to parse, and false comes back with the column still 2. The element now pairs a new program with an old position. With the values collected first, the same input returns false and the element still says "Old" with column 2.

The result also depends on attribute order, which XML does not treat as meaningful. Put Col before Line in that example and the present code leaves the column at 4 as well. A failure whose side effects depend on the order of attributes is hard to reason about for anyone who handles it.

This matters because the serializer is shared. `BookmarkSerializer` and `BreakpointSerializer` both derive from it, and the breakpoint one calls `base.LoadFromXml(data, xml);` as a statement of its own, so it probably does not act on the result there. For such a caller an untouched element is a safer outcome than a mixture, though what it does afterwards with a breakpoint that got no position still has to be checked.

I extend the idea the readers already use for line and line base. Both readers fill a small private holder, `PendingValues`, and `LoadFromXml` copies it onto `data` only after the chosen reader has accepted the whole element. The readers no longer receive `data` at all, so a branch added to them later cannot bring the problem back by accident.

The alternative is to remember the old values and restore them on failure. That needs a read of every property beforehand and a second round of setter calls, and the line would have to go back through `SetLine` with a matching base. If a setter does more than store a value, a failed load would also trigger that work twice. Parsing twice, once to check and once to assign, avoids the restore but doubles the field matching. Collecting first is simpler than either.

The holder must distinguish a field that is absent from one that is present with an unset value. Today an absent attribute leaves the property alone, while an empty one resets it to false, -1 or `L2I_INVALID`. Nullable members express that: null means not found, and the readers store the fallback explicitly when the text is empty. The program name needs a separate flag, because a child element whose first node is itself an element has a null `Value`, and the old layout assigns that null today. I keep that behaviour.

The inferred line base is the subtle part. When a line has no base, both readers look at `data.Col` and use 1 if it is -1, otherwise 0. That column may come from the XML or may be what the element already had. So `ApplyTo` assigns the column first and then reads `data.Col` back, exactly as now. For Line "12" with neither base nor column, an element whose column is -1 gets `SetLine(12, 1)` and one whose column is 3 gets `SetLine(12, 0)`, before and after. The rule also ends up in one place where there are two identical copies today.

The empty-means-unset handling for optional fields is also written out in both layouts, once with `TryParse` and once with `Parse`. Since every one of those branches has to store into the holder anyway, I move the rule into two small `TryReadOptional` overloads, one for numbers and one for booleans. They give back null for null or empty text, and each branch states its own fallback next to the field. `Parse` and `TryParse` accept the same text here, so only the route to false differs. An SFC child ID of "" still becomes -1, "7" still becomes 7, and "x" still fails the load.

In the old layout I keep `Int32.Parse` for line, base and column, as `LoadFromXml` already converts the exception and nothing has touched `data` when it is thrown. A core element with no child node still returns false. The old layout also still ignores the network fields, so `NetworkId` and `IsInNetworkHeader` stay null in the holder and the target keeps its own values. Matching them there would change what old files mean.

Two limits deserve to be stated. First, the setters now run in a fixed order rather than in the order of the XML, with `SetLine` last as before. I expect the properties to be independent of each other, but that is worth checking in `CodeElement`. Second, if a setter itself throws while the values are being copied, earlier assignments remain and the caller gets false. Closing that gap would need the restore approach I rejected, so I describe it in the summary of `LoadFromXml` instead of promising more than the code does.

Nothing in the stored data moves. Writing is untouched, the version number still selects the reader in the same way, and the public signature of `LoadFromXml` stays as it is, so the derived serializers compile unchanged. The comments that describe partial updates and locals become false, so they change along with the code.

Tests should pin the failure case in both layouts: start from an element with known values, place a malformed line after a valid program name, and assert false plus every property unchanged. A second variant should put the fault in the last optional field, where the most assignments would otherwise have happened. For success, I want line and base in either order, a missing base with column -1 and with another column, empty optional fields resetting to their fallbacks, and absent ones leaving the existing values alone.

@@ -2,7 +2,8 @@
  * Saves a code element's position (program name, line, line base, column, plus optional SFC and
  * network fields) as XML attributes and reads it back. `SaveAsXml` always writes the attribute
  * layout and stamps it with version "1". `LoadFromXml` picks the attribute reader or the older
- * child-element reader from that version stamp. `BreakpointEventArgs` pairs a breakpoint with the
+ * child-element reader from that version stamp, and changes the code element only after the whole
+ * XML element has been accepted. `BreakpointEventArgs` pairs a breakpoint with the
  * event that happened to it.
  */
 using System;
@@ -59,6 +60,68 @@
             this.s_keyIsNetworkHeader = keyIsNetworkHeader;
             this.s_keyNetworkID = keyNetworkID;
             _defaultVersion = defaultVersion;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Collects what a reader finds until the whole element has been accepted. A null member
+        /// means that the field was not in the element, so `ApplyTo` leaves the target's own value
+        /// alone.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            /// <summary>
+            /// Needed next to `ProgramName`, because the older layout can yield a null name that
+            /// still has to be assigned.
+            /// </summary>
+            public bool HasProgramName;
+            public string ProgramName;
+            public int? Line;
+            public int? LineBase;
+            public int? Col;
+            public bool? IsSFCChild;
+            public int? SFCChildID;
+            public IECObjectPOU_SFC.Level2Item? SFCChildType;
+            public int? NetworkId;
+            public bool? IsInNetworkHeader;
+
+            /// <summary>
+            /// The column is assigned before the line, because a missing line base is inferred from
+            /// the column that `data` ends up with.
+            /// </summary>
+            public void ApplyTo(T data)
+            {
+                if (HasProgramName)
+                    data.ProgramName = ProgramName;
+                if (Col.HasValue)
+                    data.Col = Col.Value;
+                if (IsSFCChild.HasValue)
+                    data.IsSFCChild = IsSFCChild.Value;
+                if (SFCChildID.HasValue)
+                    data.SFCChildID = SFCChildID.Value;
+                if (SFCChildType.HasValue)
+                    data.SFCChildType = SFCChildType.Value;
+                if (NetworkId.HasValue)
+                    data.NetworkId = NetworkId.Value;
+                if (IsInNetworkHeader.HasValue)
+                    data.IsInNetworkHeader = IsInNetworkHeader.Value;
+
+                if (Line.HasValue)
+                {
+                    int lineBase;
+                    if (LineBase.HasValue)
+                        lineBase = LineBase.Value;
+                    else if (data.Col == -1)
+                        lineBase = 1; //the column will be invalid if line number is now zero-based
+                    else
+                        lineBase = 0;
+
+                    data.SetLine(Line.Value, lineBase);
+                }
+            }
         }
 
         #endregion
@@ -90,9 +153,10 @@
         }
 
         /// <summary>
-        /// Returns false on any exception, including `Int32.Parse` failures inside `ReadV0`. Fields
-        /// assigned before the failure stay set on `data`, so a false result can leave the element
-        /// partly updated.
+        /// Returns false on a malformed value and on any exception. The readers only collect
+        /// values, and `data` is not touched until the whole element has been accepted, so XML that
+        /// cannot be read leaves `data` as it was. Only an exception thrown by a setter of `data`
+        /// itself can still leave it partly updated.
         /// </summary>
         public virtual bool LoadFromXml(T data, System.Xml.XmlElement element)
         {
@@ -109,12 +173,21 @@
                         break;
                 }
 
+                var values = new PendingValues();
+                bool accepted;
+
                 // Only 0 selects the child-element layout. Any other number, for example 1 or 2,
                 // goes to the attribute reader.
                 if (codeElementVersion == 0)
-                    return ReadV0(data, element);
+                    accepted = ReadV0(values, element);
                 else
-                    return ReadVCurrent(data, element);
+                    accepted = ReadVCurrent(values, element);
+
+                if (!accepted)
+                    return false;
+
+                values.ApplyTo(data);
+                return true;
             }
             catch (Exception)
             {
@@ -124,160 +197,121 @@
 
         /// <summary>
         /// Matches attributes by name in whatever order they appear and ignores unknown names. A
-        /// value that fails to parse returns false at once. Line and line base are held in locals
-        /// until the loop ends, so their order in the element does not matter.
-        /// </summary>
-        private bool ReadVCurrent(T data, XmlElement element)
-        {
-            int? line = null;
-            int? lineBase = null;
-
+        /// value that fails to parse returns false at once. Everything found goes into `values`
+        /// only, so the order of the attributes does not matter.
+        /// </summary>
+        private bool ReadVCurrent(PendingValues values, XmlElement element)
+        {
             foreach (System.Xml.XmlAttribute item in element.Attributes)
             {
                 if (item.Name == s_keyProgramName)
                 {
-                    data.ProgramName = item.Value;
+                    values.HasProgramName = true;
+                    values.ProgramName = item.Value;
                 }
                 else if (item.Name == s_keyLine)
                 {
                     int lint = 0;
                     if (!Int32.TryParse(item.Value, out lint))
                         return false;
-                    line = lint;
+                    values.Line = lint;
                 }
                 else if (item.Name == s_keyLineBase)
                 {
                     int lintb = 0;
                     if (!Int32.TryParse(item.Value, out lintb))
                         return false;
-                    lineBase = lintb;
+                    values.LineBase = lintb;
                 }
                 else if (item.Name == s_keyCol)
                 {
                     int cint = 0;
                     if (!Int32.TryParse(item.Value, out cint))
                         return false;
-                    data.Col = cint;
+                    values.Col = cint;
                 }
                 else if (!String.IsNullOrEmpty(s_keyIsSFCChild) && item.Name == s_keyIsSFCChild)
                 {
                     // An empty value is not an error here. Each optional field falls back to its
                     // "unset" value (false, -1 or `L2I_INVALID`) instead of failing the load.
-                    if (String.IsNullOrEmpty(item.Value))
-                        data.IsSFCChild = false; //if it's empty just set it to false
-                    else
-                    {
-                        bool b = false;
-                        if (!Boolean.TryParse(item.Value, out b))
-                            return false;
-                        data.IsSFCChild = b;
-                    }
+                    bool? b;
+                    if (!TryReadOptional(item.Value, out b))
+                        return false;
+                    values.IsSFCChild = b ?? false;
                 }
                 else if (!String.IsNullOrEmpty(s_keySFCChildID) && item.Name == s_keySFCChildID)
                 {
-                    if (String.IsNullOrEmpty(item.Value))
-                        data.SFCChildID = -1; //if it's empty just set it to -1
-                    else
-                    {
-                        int i = -1;
-                        if (!Int32.TryParse(item.Value, out i))
-                            return false;
-                        data.SFCChildID = i;
-                    }
+                    int? i;
+                    if (!TryReadOptional(item.Value, out i))
+                        return false;
+                    values.SFCChildID = i ?? -1;
                 }
                 else if (!String.IsNullOrEmpty(s_keySFCChildType) && item.Name == s_keySFCChildType)
                 {
-                    if (String.IsNullOrEmpty(item.Value))
-                        data.SFCChildType = IECObjectPOU_SFC.Level2Item.L2I_INVALID; //if it's empty just set it to Invalid
-                    else
-                    {
-                        int i = 0;
-                        if (!Int32.TryParse(item.Value, out i))
-                            return false;
-                        data.SFCChildType = (IECObjectPOU_SFC.Level2Item)i;
-                    }
+                    int? i;
+                    if (!TryReadOptional(item.Value, out i))
+                        return false;
+                    values.SFCChildType = i.HasValue ? (IECObjectPOU_SFC.Level2Item)i.Value : IECObjectPOU_SFC.Level2Item.L2I_INVALID;
                 }
                 else if (!String.IsNullOrEmpty(s_keyNetworkID) && item.Name == s_keyNetworkID)
                 {
-                    if (String.IsNullOrEmpty(item.Value))
-                        data.NetworkId = -1;
-                    else
-                    {
-                        int i = -1;
-                        if (!Int32.TryParse(item.Value, out i))
-                            return false;
-
-                        data.NetworkId = i;
-                    }
+                    int? i;
+                    if (!TryReadOptional(item.Value, out i))
+                        return false;
+                    values.NetworkId = i ?? -1;
                 }
                 else if (!String.IsNullOrEmpty(s_keyIsNetworkHeader) && item.Name == s_keyIsNetworkHeader)
                 {
-                    if (String.IsNullOrEmpty(item.Value))
-                        data.IsInNetworkHeader = false;
-                    else
-                    {
-                        bool b = false;
-                        if (!Boolean.TryParse(item.Value, out b))
-                            return false;
-                        data.IsInNetworkHeader = b;
-                    }
+                    bool? b;
+                    if (!TryReadOptional(item.Value, out b))
+                        return false;
+                    values.IsInNetworkHeader = b ?? false;
                 }
             }
 
-            if (line != null)
-            {
-                if (lineBase == null)
-                {
-                    if (data.Col == -1)
-                        lineBase = 1; //the column will be invalid if line number is now zero-based
-                    else
-                        lineBase = 0;
-                }
-
-                data.SetLine(line.Value, lineBase.Value);
-            }
-
             return true;
         }
 
         /// <summary>
         /// Reads the older layout, where each value is the text of a child element. A core element
-        /// (program name, line, base, column) with no child node returns false. Malformed numbers
-        /// make `Parse` throw, which `LoadFromXml` turns into false. This layout has no network
-        /// fields, so `NetworkId` and `IsInNetworkHeader` are left untouched.
-        /// </summary>
-        private bool ReadV0(T data, XmlElement element)
-        {
-            int? line = null;
-            int? lineBase = null;
-
+        /// (program name, line, base, column) with no child node returns false. A malformed line,
+        /// base or column makes `Parse` throw, which `LoadFromXml` turns into false. This layout
+        /// has no network fields, so `NetworkId` and `IsInNetworkHeader` are never collected.
+        /// </summary>
+        private bool ReadV0(PendingValues values, XmlElement element)
+        {
             foreach (var item in element.ChildNodes.OfType<System.Xml.XmlElement>())
             {
+                string text = item.FirstChild != null ? item.FirstChild.Value : null;
+
                 if (item.Name == s_keyProgramName)
                 {
                     if (item.FirstChild != null)
-                        data.ProgramName = item.FirstChild.Value;
+                    {
+                        values.HasProgramName = true;
+                        values.ProgramName = text;
+                    }
                     else
                         return false;
                 }
                 else if (item.Name == s_keyLine)
                 {
                     if (item.FirstChild != null)
-                        line = Int32.Parse(item.FirstChild.Value);
+                        values.Line = Int32.Parse(text);
                     else
                         return false;
                 }
                 else if (item.Name == s_keyLineBase)
                 {
                     if (item.FirstChild != null)
-                        lineBase = Int32.Parse(item.FirstChild.Value);
+                        values.LineBase = Int32.Parse(text);
                     else
                         return false;
                 }
                 else if (item.Name == s_keyCol)
                 {
                     if (item.FirstChild != null)
-                        data.Col = Int32.Parse(item.FirstChild.Value);
+                        values.Col = Int32.Parse(text);
                     else
                         return false;
                 }
@@ -285,41 +319,57 @@
                 {
                     // A missing or empty text node resets the optional SFC fields to their unset
                     // values rather than failing.
-                    if (item.FirstChild != null && !String.IsNullOrEmpty(item.FirstChild.Value))
-                        data.IsSFCChild = Boolean.Parse(item.FirstChild.Value);
-                    else
-                        data.IsSFCChild = false; //if it's empty just set it to false
+                    bool? b;
+                    if (!TryReadOptional(text, out b))
+                        return false;
+                    values.IsSFCChild = b ?? false;
                 }
                 else if (!String.IsNullOrEmpty(s_keySFCChildID) && item.Name == s_keySFCChildID)
                 {
-                    if (item.FirstChild != null && !String.IsNullOrEmpty(item.FirstChild.Value))
-                        data.SFCChildID = Int32.Parse(item.FirstChild.Value);
-                    else
-                        data.SFCChildID = -1; //if it's empty just set it to -1
+                    int? i;
+                    if (!TryReadOptional(text, out i))
+                        return false;
+                    values.SFCChildID = i ?? -1;
                 }
                 else if (!String.IsNullOrEmpty(s_keySFCChildType) && item.Name == s_keySFCChildType)
                 {
-                    if (item.FirstChild != null && !String.IsNullOrEmpty(item.FirstChild.Value))
-                        data.SFCChildType = (IECObjectPOU_SFC.Level2Item)Int32.Parse(item.FirstChild.Value);
-                    else
-                        data.SFCChildType = IECObjectPOU_SFC.Level2Item.L2I_INVALID; //if it's empty just set it to Invalid
+                    int? i;
+                    if (!TryReadOptional(text, out i))
+                        return false;
+                    values.SFCChildType = i.HasValue ? (IECObjectPOU_SFC.Level2Item)i.Value : IECObjectPOU_SFC.Level2Item.L2I_INVALID;
                 }
             }
 
-            // Uses the same base inference as `ReadVCurrent`, so both layouts give the same
-            // position for the same line, base and column.
-            if (line != null)
-            {
-                if (lineBase == null)
-                {
-                    if (data.Col == -1)
-                        lineBase = 1; //the column will be invalid if line number is now zero-based
-                    else
-                        lineBase = 0;
-                }
-                data.SetLine(line.Value, lineBase.Value);
-            }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Shared rule for optional fields in both layouts: null or empty text is accepted and
+        /// gives null, so the caller can store the field's "unset" value. Other text must parse.
+        /// </summary>
+        private static bool TryReadOptional(string text, out int? value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        private static bool TryReadOptional(string text, out bool? value)
+        {
+            value = null;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            bool parsed;
+            if (!Boolean.TryParse(text, out parsed))
+                return false;
+            value = parsed;
             return true;
         }
 
